When a CardResponse is shown, the card view keeps displaying the previous card's picture, name and progress count until the icon reply arrives, so it looks as if nothing happened. Offer an optional loading indicator that takes their place during the wait; views without one must behave as today.

The CardResponse overload of UpdateView records the response in _currentQuavivexCard and asks Session for the icon, handing over RequestSpriteCallback. It touches nothing on screen, and the comment there says the drawing happens from the callback. CardsPanel passes responses straight to this overload, so until the reply comes the player still sees the card they were leaving, with its name and possibly its progress count. The icon probably comes over the network, so that wait can be noticeable.

I want an inspector-assigned loadingIndicator and a small SetLoading helper. The helper shows the indicator and hides the image, the name and the count, all of which belong to the old card. Drawing a half-filled Card at once with no sprite is the other obvious route, but that would run the whole drawing path twice and briefly present an empty picture as the real one. Switching the indicator off at the top of the Card overload covers every way a card gets drawn, including a null card and a direct card chosen while a request is pending. SetLoading(true) has to run before RequestSprite: if Session answers immediately, the callback's draw then comes last and the indicator ends up hidden.

Take a view showing "Forest" while a response titled "Harbour" is passed in. At present "Forest" and its picture stay up until the sprite arrives. With an indicator assigned, both disappear at once and the indicator shows, then the draw for "Harbour" hides it. With loadingIndicator unset, SetLoading returns at its first check and "Forest" stays exactly as it does now, which matters for views built in code that assign no indicator.

The Card overload already starts by hiding the name and count, so hiding them earlier fits; I still have to check that it sets the image's visibility on every path. The indicator should not be a child of the image, or it would be hidden with it. If a reply never comes, the indicator stays up instead of the old card. A test should pin down the indicator being active after the request, inactive after the reply or a direct card, and nothing changing when it is unassigned.

@@ -34,8 +34,14 @@
         /// </summary>
         private CardResponse _currentQuavivexCard;
 
+        /// <summary>
+        /// Optional; shown in place of the previous card while a CardResponse waits for its icon.
+        /// </summary>
+        [SerializeField] private GameObject loadingIndicator;
+
         public void UpdateView(Card card)
         {
+            SetLoading(false);
             nameText?.gameObject.SetActive(false);
             cardProgressText?.gameObject.SetActive(false);
             if (cardLock != null)
@@ -182,8 +188,25 @@
         internal void UpdateView(CardResponse card)
         {
             _currentQuavivexCard = card;
+            // Set before the request, so that an immediate reply can still hide the indicator.
+            SetLoading(true);
             // The card is drawn from RequestSpriteCallback, not here.
             Session.I.RequestSprite(card.Icons, -1, RequestSpriteCallback, card);
+        }
+
+        private void SetLoading(bool loading)
+        {
+            // Without an indicator the previous card stays on screen until the reply.
+            if (loadingIndicator == null)
+                return;
+
+            loadingIndicator.SetActive(loading);
+            if (loading)
+            {
+                cardImage.gameObject.SetActive(false);
+                nameText?.gameObject.SetActive(false);
+                cardProgressText?.gameObject.SetActive(false);
+            }
         }
 
         private void RequestSpriteCallback(CardResponse card, Sprite sprite)
